LongDataField promises a fixed Length of 4 bytes, but Pack and UnPack do not keep that promise when the buffer or the configured byte order is wrong. If fewer than four bytes remain at the offset, the field writes or reads part of its bytes before failing with an IndexOutOfRangeException. By then the offset has moved and, on unpacking, Value has been clobbered. An undefined Int32ByteOrder value is accepted silently: Pack writes nothing and UnPack yields 0. The field should either handle exactly four bytes or fail cleanly, with a clear argument error and no state changed.

Length always reports 4. Pack and UnPack walk whatever GetByteOrder returns and index the array with offset++. Nothing checks beforehand that four bytes are available. The switch in GetByteOrder also has no default branch, so for a value outside the four named orders it returns an empty list. The constructor stores any value it is given.

That leaves two ways for the field to break the contract it advertises through Length. The first is a short buffer. Take a 6-byte array and an offset of 4. Pack writes array[4] and array[5], then hits the end of the array and throws IndexOutOfRangeException. The caller's offset has already been advanced past the bytes written. UnPack on the same input is worse. It sets Value to 0 up front, as the comment there says it must, then adds the bytes at positions 4 and 5 before throwing. The field now holds a half-built number, and the offset the caller passed by ref no longer points where it did. Composite messages pack several fields in sequence through the same ref offset. Callers such as the parameter and storage classes call _data.Pack and serial.UnPack that way. A failure in the middle leaves them with no consistent state to recover from.

The second way is an out-of-range order such as a value cast from an integer. Today BigEndian becomes false, Pack writes zero bytes and leaves the offset alone, and UnPack sets Value to 0. Nothing fails, yet every field that follows in the buffer lands four bytes off, because Length still says 4. That kind of silent misalignment is much harder to track down than an exception at construction.

For the buffer case I check space once, up front, in a small private helper that both Pack and UnPack call before touching anything. It throws ArgumentException naming the array and stating the needed length, the offset and the buffer size. The check has to be safe with uint arithmetic. I first require offset to be no greater than array.Length, then compare array.Length - offset with Length. The subtraction mixes int and uint, so C# computes it in long and it cannot wrap. I use the Length property rather than a literal 4, so the check stays tied to what the field reports.

I considered catching IndexOutOfRangeException and restoring the offset instead. That still writes partial bytes into the caller's array, and it relies on exceptions for ordinary validation, so checking first is cleaner. UnPack also builds the number in a local and assigns Value only once at the end. After the up-front check a partial read can no longer happen, but the local makes the "Value changes only on success" rule plain in the code. The old comment about starting from zero then describes the local rather than Value, so I rewrite it.

For the order case I validate in the constructor with a switch over the four supported values. Anything else throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Failing at construction puts the error next to the code that chose the bad value, rather than at the first Pack. With the constructor guarding it, the missing default in GetByteOrder can no longer be reached, because _order is readonly. So I leave that method as it is rather than add a second, dead check. Both exception types live in System, so the file needs that import.

Callers that pass valid inputs see no difference. Every construction I know of passes CDAB or a variable named order, and their buffers are sized for the whole message. The byte sequences, the shifts in ByteFromValue and ValueFromIndex, and the BigEndian flag are untouched, so the wire format stays exactly as it is. The only observable change is on the failure paths. A short buffer now raises ArgumentException instead of IndexOutOfRangeException, and the offset, the array contents and Value are unchanged. An undefined order now fails in the constructor instead of producing an empty encoding.

Edge cases worth noting: a 4-byte array at offset 0 must still succeed, since array.Length - offset equals Length exactly. An offset equal to array.Length must fail, and so must an offset beyond array.Length, which the first comparison catches before the subtraction could turn negative. Whether ReadLongRegisterResponse might ever pass an order it reads unchecked from elsewhere still has to be checked. If it does, it will now fail earlier, which is the intent.

Tests should pin down several things. Packing into a buffer one byte too short throws ArgumentException and leaves both offset and the buffer bytes unchanged. Unpacking from a short buffer throws and leaves a previously set Value, such as 0x11223344, intact. An exact-fit buffer round-trips. Constructing with an undefined Int32ByteOrder value throws ArgumentOutOfRangeException. The existing round-trip test with 0x40490FDB should keep passing for every order, which confirms the encoding itself did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ProtocolHelper.DataFieldTypes
@@ -12,6 +13,17 @@
 
         public LongDataField(Int32ByteOrder order)
         {
+            // Only the four listed patterns yield Length bytes; anything else would pack nothing.
+            switch (order)
+            {
+                case Int32ByteOrder.ABCD:
+                case Int32ByteOrder.DCBA:
+                case Int32ByteOrder.BADC:
+                case Int32ByteOrder.CDAB:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unsupported byte order.");
+            }
             // BigEndian is informational here; the byte sequence comes only from _order.
             BigEndian = (order == Int32ByteOrder.ABCD || order == Int32ByteOrder.BADC);
             _order = order;
@@ -20,6 +32,17 @@
         public override uint Length
         {
             get { return 4; }
+        }
+
+        private void EnsureSpace(byte[] array, uint offset)
+        {
+            // Checked before any byte is touched, so a short buffer leaves offset, array and Value as they were.
+            if (offset > array.Length || array.Length - offset < Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Need {0} bytes at offset {1}, but the buffer holds only {2}.", Length, offset, array.Length),
+                    nameof(array));
+            }
         }
 
         private byte ByteFromValue(ByteOrder index)
@@ -57,6 +80,7 @@
 
         public override void Pack(byte[] array, ref uint offset)
         {
+            EnsureSpace(array, offset);
             foreach (var index in GetByteOrder())
             {
                 array[offset++] = ByteFromValue(index);
@@ -65,12 +89,15 @@
 
         public override void UnPack(byte[] array, ref uint offset)
         {
-            // The result is accumulated with +=, so it must start from zero.
-            Value = 0;
+            EnsureSpace(array, offset);
+            // The result is accumulated with += into a local that starts from zero;
+            // Value is replaced only once all bytes have been read.
+            uint result = 0;
             foreach (var index in GetByteOrder())
             {
-                Value +=  ValueFromIndex(index, array, ref offset);
+                result += ValueFromIndex(index, array, ref offset);
             }
+            Value = result;
         }
     }
 }
